PlotService is a singleton, but its page list is only partly safe to use from several threads. Walking the pages while one is added or deleted throws, two pages with the same own number added as 0 can overwrite each other, and page 0 can fail while the current page is being deleted. Pages, numbering and current page should stay consistent under concurrent calls, without new deadlocks against painting viewers. On replacement, viewers still hear removal, then addition, but only once the new page is in place. The delivery order of simultaneous notices stays unspecified.

The service keeps three things that only make sense together: the sorted list _pages, the current page _current and the next number _nextNr. The accessors and the methods that change pages touch them with no lock at all. PlotService.Instance hands every caller the same object, so any thread that adds, deletes or selects a page works on the same state. A viewer thread that paints probably reads the list as well, while a command thread changes it.

The most visible weakness is the Pages property. It returns _pages.Values, which is a live view of the SortedList and not a collection of its own. An enumerator over that view checks the list's version and throws an InvalidOperationException on the next step once the list has changed. This doesn't even need a second thread: a loop over Pages whose body adds or removes a page runs into it as well.

Take pages 1, 2 and 3, and a consumer that has just been given page 1 when page 2 is deleted. Under the present getter the next step of the loop throws, and page 3 is never reached. With a copy taken under the lock, the consumer goes on and sees 2 and 3. It handles page 2 once more after its deletion, which I accept, because that page was there when the walk began.

The second weakness is in AddPage. For a number of 0 or less it asks whether the page's own number is free, and only several statements later stores the page. Say the list is empty and two threads each add a page whose PageNumber is 3, both passing 0. Both can find 3 free, both take it, and the later one finds the earlier one under 3 and removes it as if a replacement had been wanted. One page is lost silently. If the choice and the store are one locked step, the first page takes 3, the second finds 3 in use and gets a number from GeneratePageNumber, and both stay.

The third is the current page. GetPageNr tests _current against null and then reads _current.PageNumber, while RemovePage and DelAllPages set the field to null. A deletion between the two reads gives a NullReferenceException where the caller should just get the number back. GetPage then does its lookup as a separate step. SelectPage has a related gap: it looks a page up and makes it current afterwards, so a page deleted in between can become current although the list no longer holds it.

I use one lock on _pages for all of this. SortedList.Synchronized is the obvious alternative, but it protects only single calls. It does nothing for a check followed by a store, it doesn't cover _current or _nextNr, and enumerating it is still unsafe. A separate lock object would work, but GeneratePageNumber probably locks _pages already, and two locks for one list would be worse than one. Monitors are re-entrant, so calling GeneratePageNumber from inside the locked part of AddPage is safe either way, and so is GetPage calling GetPageNr.

The danger with any new lock here is a deadlock. The comment in AddPage says that XmlHandler calls it holding GdiSyncRoot, and that the viewer lock behind the overridden Logging could wait for a viewer painting under that lock. So my rule is that the list lock is a leaf: whoever holds it does only list work and never waits for a viewer, the logger or GdiSyncRoot. A thread that already holds GdiSyncRoot can then take the list lock safely, because its owner always gets on and releases it. I write that rule next to the fields, since it is easy to break later.

It follows that every _viewerReg call and every log call belongs outside the locked blocks. RemovePage decides under the lock whether the page was held and returns at once if it wasn't, so viewers still hear nothing about an unknown page. Only after leaving the block does it tell them. DelAllPages clears the pages, the current page and the numbering together, then calls RemoveAllPages and ForceGarbageCollection as before. SelectPage reports a missing page after the block too, with the same message.

Replacement does change for viewers, in a small way. Today AddPage takes the old page out, tells the viewers, and only then stores the new one. To keep that exact timing I would have to release the lock between the two steps, which reopens the gap I want to close. So the new page goes straight into the place and becomes current, and the viewers then hear removal of the old page and addition of the new one, in that order. A viewer that looks the number up during the removal notice finds the new page instead of nothing. Adding the same page object again under its own number still sends no removal. The debug line in AddPage keeps its text and just comes after the list work.

One thing runs inside the lock that isn't pure list work: setting page.PageNumber. It has to happen before other threads can find the page, otherwise they would see it with a stale number. The setter is probably a plain assignment. That still has to be checked for the page classes, because a setter that waited for GdiSyncRoot would break the leaf rule.

Returning a copy from Pages keeps the type ICollection, and the copy is an ArrayList in the same key order, so loops over it see the same sequence as today. The cost is one small array per call, which is nothing for a list of plot pages. What I can't rule out without checking is a consumer that keeps the collection and expects it to follow later changes. The viewer registry probably only walks what it is given.

PrintAllPages needs the same care, because it tests _pages.Count and then copies the pages. If the list is emptied between the two, it prints an empty list. I take the copy once and test that, so the decision and the pages printed come from the same moment. The separate ArrayList isn't needed there any more, since Pages already gives a collection of its own. MaxPageNumber has the same pattern, reading Count twice around GetKey, and with a deletion in between the index could be out of range, so it takes the lock as well.

I leave some things alone. Notices from two threads that change the list at the same moment can still reach the viewers in either order, because they are sent outside the lock. Fixing that would need a queue or a lock held across viewer calls, and the latter is exactly the deadlock risk described above. A page that is added again under a different number also stays in the list under both numbers, as it does now. That is a question of meaning, not of threads.

Callers need no change. PlotServiceBase asks PlotService._instance.GetPage for pages, and the registrator and the tests go through PlotService.Instance; none of those signatures move. A test should delete a page from within a handler that is walking the pages and expect no exception, and should add many pages with the same own number from several threads using 0, expecting every page to be held under a distinct number. A third should delete and add the current page on one thread while another keeps asking for page 0, and a single-threaded one should pin the order of removal and addition when a page is replaced.

@@ -63,6 +63,10 @@
 		internal static PlotService _instance = null;
 
 		// manager fields:
+		// _pages, _current and _nextNr belong together. After construction they are read and
+		// written under lock (_pages) only. Whoever holds that lock does list work and nothing
+		// else: no call to viewers, no logging, no waiting for GdiSyncRoot. So it may be taken
+		// while any other lock is held, also by a viewer that is painting.
 		private SortedList _pages;
 		private ViewerRegistry _viewerReg;
 		private IPage _current;
@@ -81,9 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The pages in page order, as they are at this moment. This is a copy, so it can be
+		/// walked through while pages are added or removed.
+		/// </summary>
 		protected override ICollection Pages
 		{
-			get { return _pages.Values; }
+			get
+			{
+				lock (_pages) return new ArrayList(_pages.Values);
+			}
 		}
 
 		public string RootKey
@@ -134,13 +145,23 @@
 		/// </summary>
 		protected override int GetPageNr(int pageNr)
 		{
-			if (pageNr == 0 && _current != null) return _current.PageNumber;
-			return pageNr;
-		}
-
+			lock (_pages)
+			{
+				if (pageNr == 0 && _current != null) return _current.PageNumber;
+				return pageNr;
+			}
+		}
+
+		/// <summary>
+		/// The page under the number (0 for the current page), or null.
+		/// </summary>
 		protected override IPage GetPage(int pageNr)
 		{
-			return _pages[GetPageNr(pageNr)] as IPage;
+			// One lock for both steps: the current page can't change between them.
+			lock (_pages)
+			{
+				return _pages[GetPageNr(pageNr)] as IPage;
+			}
 		}
 
 		#endregion
@@ -162,7 +183,13 @@
 
 		public int MaxPageNumber
 		{
-			get { return _pages.Count > 0 ? (int)_pages.GetKey(_pages.Count - 1) : 0; }
+			get
+			{
+				lock (_pages)
+				{
+					return _pages.Count > 0 ? (int)_pages.GetKey(_pages.Count - 1) : 0;
+				}
+			}
 		}
 
 		public bool IsValid(int pageNr)
@@ -181,24 +208,29 @@
 				Logger.LogError(this, "AddPage", "Page is null", null);
 				return;
 			}
-			if (pageNr <= 0)
-			{
-				pageNr = (page.PageNumber > 0 && !_pages.ContainsKey(page.PageNumber))
-					? page.PageNumber : GeneratePageNumber();
+			IPage old;
+			lock (_pages)
+			{
+				// Choosing the number and taking the place is one step, so two pages that bring
+				// the same own number can't both find it free.
+				if (pageNr <= 0)
+				{
+					pageNr = (page.PageNumber > 0 && !_pages.ContainsKey(page.PageNumber))
+						? page.PageNumber : GeneratePageNumber();
+				}
+				old = _pages[pageNr] as IPage;
+				// The number is set before other threads can find the page in the list.
+				page.PageNumber = pageNr;
+				_pages[pageNr] = page;
+				_current = page;
 			}
 			// base.Logging: XmlHandler calls AddPage and DelPage holding GdiSyncRoot, and this
 			// Logging's viewer lock would wait for a viewer thread that is painting under that lock.
 			if (base.Logging) LogDebug("AddPage", "#" + pageNr + " (" + page.GetType().Name + ")");
 
-			IPage old = _pages[pageNr] as IPage;
-			if (old != null && old != page)
-			{
-				_pages.Remove(pageNr);
-				_viewerReg.RemovePage(old);
-			}
-			page.PageNumber = pageNr;
-			_pages[pageNr] = page;
-			_current = page;
+			// The viewers are told after the list lock is released; the new page is already in
+			// its place when they hear that the old one is gone.
+			if (old != null && old != page) _viewerReg.RemovePage(old);
 			_viewerReg.AddPage(page);
 		}
 
@@ -322,21 +354,28 @@
 		public void DelAllPages()
 		{
 			if (Logging) LogDebug("DelAllPages", "");
-			_current = null;
-			_pages.Clear();
-			// With no page left the numbering starts again at 1.
-			_nextNr = 1;
+			lock (_pages)
+			{
+				_current = null;
+				_pages.Clear();
+				// With no page left the numbering starts again at 1.
+				_nextNr = 1;
+			}
 			_viewerReg.RemoveAllPages();
 			ForceGarbageCollection();
 		}
 
 		public void RemovePage(IPage page)
 		{
-			int index = _pages.IndexOfValue(page);
-			// A page not held in the list is ignored, and viewers are not told.
-			if (index < 0) return;
-			_pages.RemoveAt(index);
-			if (_current == page) _current = null;
+			lock (_pages)
+			{
+				int index = _pages.IndexOfValue(page);
+				// A page not held in the list is ignored, and viewers are not told. So when two
+				// threads remove the same page, only one of them tells the viewers.
+				if (index < 0) return;
+				_pages.RemoveAt(index);
+				if (_current == page) _current = null;
+			}
 			_viewerReg.RemovePage(page);
 		}
 
@@ -360,13 +399,20 @@
 		public void SelectPage(int pageNr, int tag)
 		{
 			if (Logging) LogDebug("SelectPage", "#" + pageNr + ", tag=" + tag);
-			IPage page = GetPage(pageNr);
-			if (page != null)
-			{
-				if (tag != 2) _current = page;
-				if (tag != 1) _viewerReg.SelectPage(page);
-			}
-			else Logger.LogError(this, "SelectPage", "Page not found: #" + pageNr, null);
+			IPage page;
+			lock (_pages)
+			{
+				// Found and made current in one step: a page deleted meanwhile can't become
+				// the current one.
+				page = GetPage(pageNr);
+				if (page != null && tag != 2) _current = page;
+			}
+			if (page == null)
+			{
+				Logger.LogError(this, "SelectPage", "Page not found: #" + pageNr, null);
+				return;
+			}
+			if (tag != 1) _viewerReg.SelectPage(page);
 		}
 
 		public void SetPageFormat(int pageNr, string format, string orient, float width, float height)
@@ -435,7 +481,9 @@
 		public void PrintAllPages(string name)
 		{
 			if (Logging) LogDebug("PrintAllPages", "name=" + name);
-			if (_pages.Count > 0) Print(name, new ArrayList(Pages));
+			// Tested and printed from the same copy.
+			ICollection pages = Pages;
+			if (pages.Count > 0) Print(name, pages);
 		}
 
 		public void ExportPdf(string pageNrs, string fileName, string outputDir, string format, string showResult)
